Every refusal in the page create and update paths spells out its own result object by hand, with the error and sometimes the current page. Refusals should be built in one consistent way, so that the two save paths stay aligned as checks are added.

Both `CreatePage` and `UpdatePage` run a chain of checks. Each check that fails returns a hand-written `new PageSaveResult { Error = ... }`. Two refusals also set `Page`: the base-revision mismatch, and the concurrent save detected after `Save`, which is the refusal returned from the ternary at the end of `UpdatePage`. That makes ten copies of one initializer. Adding a new check, or adding a field that every refusal should carry, means touching each copy and hoping none gets missed. The ternary at the end of `UpdatePage` is also long and hard to read, because the refusal branch builds its object inline around an awaited lookup.

I want one private static helper that builds a refused result from a `PageSaveError` and an optional current page. Every refusal in both methods then goes through it. A shared validation method would be the other obvious choice, since the change-summary check appears in both methods. I am not taking it because the order differs. `UpdatePage` checks that the page exists before the change summary, and its comment promises that order, while `CreatePage` checks the summary first. Merging the checks would either change which error a caller sees first or need awkward parameters. Centralizing only how a refusal is built keeps every check exactly where it is.

Behaviour must not move. The helper sets `Page` to null when no page is given, which is probably the same as the property's default, because `Page` already takes the nullable result of `GetPageByNavigation`. Successful results stay as they are, including the `CreatePage` path that hands back whatever `Save` returns. The MCP tools and the API controller probably read only `Error` and `Page`, so they see nothing different. A test should pin the error for each failed check in both methods, and check that `Page` is populated only for `ConcurrentModification`.

Two examples. `CreatePage(" A::B::C ", ...)` with a change summary of "x" gives `Error = NameHasTooManyDouble` and no page, both now and after the change. `UpdatePage` with `baseRevision` 3 against a page at revision 4 gives `Error = ConcurrentModification` with `Page` set to that page, in both versions.

@@ -39,16 +39,16 @@
             name = name.Trim();
             if (string.IsNullOrWhiteSpace(changeSummary))
             {
-                return new PageSaveResult { Error = PageSaveError.NoChangeSummary };
+                return Refuse(PageSaveError.NoChangeSummary);
             }
             if (name.IndexOfAny(Utility.UnsafePageNameCharacters) >= 0)
             {
-                return new PageSaveResult { Error = PageSaveError.ReservedName };
+                return Refuse(PageSaveError.ReservedName);
             }
             // "A::B" splits into two parts and passes, while "A::B::C" gives three and is refused.
             if (name.Split("::").Length > 2)
             {
-                return new PageSaveResult { Error = PageSaveError.NameHasTooManyDouble };
+                return Refuse(PageSaveError.NameHasTooManyDouble);
             }
 
             var page = new TwPage
@@ -63,13 +63,13 @@
             // because the page does not exist yet.
             if (!_sessionState.HoldsPermission(TwPermission.CreatePage, page.Namespace, null))
             {
-                return new PageSaveResult { Error = PageSaveError.CreatePagePermissionRequired };
+                return Refuse(PageSaveError.CreatePagePermissionRequired);
             }
             // Existence is checked after permission, so a caller without permission gets the
             // permission error even for a name already in use.
             if (await _pageRepository.GetPageByNavigation(page.Navigation) != null)
             {
-                return new PageSaveResult { Error = PageSaveError.PageAlreadyExists };
+                return Refuse(PageSaveError.PageAlreadyExists);
             }
 
             return new PageSaveResult { Page = await Save(page, changeSummary) };
@@ -89,21 +89,21 @@
             }
             if (string.IsNullOrWhiteSpace(changeSummary))
             {
-                return new PageSaveResult { Error = PageSaveError.NoChangeSummary };
+                return Refuse(PageSaveError.NoChangeSummary);
             }
             if (!_sessionState.HoldsPermission(TwPermission.EditPage, page.Namespace, page.Id))
             {
-                return new PageSaveResult { Error = PageSaveError.EditPagePermissionRequired };
+                return Refuse(PageSaveError.EditPagePermissionRequired);
             }
             if (page.IsLocked && !_sessionState.HoldsPermission(TwPermission.Moderate, page.Namespace, page.Id))
             {
-                return new PageSaveResult { Error = PageSaveError.PageIsLocked };
+                return Refuse(PageSaveError.PageIsLocked);
             }
             // The caller must name the revision it edited. On a mismatch the current page is
             // returned alongside the error so the caller can see the newer revision.
             if (page.Revision != baseRevision)
             {
-                return new PageSaveResult { Error = PageSaveError.ConcurrentModification, Page = page };
+                return Refuse(PageSaveError.ConcurrentModification, page);
             }
 
             page.Body = body;
@@ -114,10 +114,16 @@
             // Another save may have come in between the read and this one.
             return saved != null
                 ? new PageSaveResult { Page = saved }
-                : new PageSaveResult { Error = PageSaveError.ConcurrentModification, Page = await _pageRepository.GetPageByNavigation(page.Navigation) };
+                : Refuse(PageSaveError.ConcurrentModification, await _pageRepository.GetPageByNavigation(page.Navigation));
         }
 
         private Task<TwPage?> Save(TwPage page, string changeSummary)
             => _pageRepository.SavePage(page, _sessionState.Profile!.UserId, changeSummary, _source, _engine.ExtractTags(page.Body));
+
+        /// <summary>
+        /// A refused save: the first failed check, with the current page when the caller needs it.
+        /// </summary>
+        private static PageSaveResult Refuse(PageSaveError error, TwPage? page = null)
+            => new PageSaveResult { Error = error, Page = page };
     }
 }
